The movement handlers repeat the same guard: four of them ask why the architect can't set off on foot, refuse with that reason and return false, each spelled out in full. The two refusal texts behind that guard are written out again in the lying-down and gait handlers, so "get down first" and "stand up first" each live in two places that can drift apart. I want one definition of each refusal text and one shared way for a handler to stop when the architect can't move. Every message, check order and return value should stay exactly as it is now.

WhyCantMove is the shared gate for this part of the command processor. It checks OnTopOfStructure first and returns "You have to get down from … first." with the structure's name. Then it checks for a prone Stance and returns "You are lying on the ground; stand up first.". Otherwise it returns null. MoveDirection, Enter, Climb and ChangeDistance each use it the same way: they store the result in a local why, test it against null, pass it to Refuse and return the bool that Refuse gives back. That is five lines per handler for one idea: refuse and stop if the architect can't set off.

The texts are duplicated too. GoProne refuses an architect on a structure with its own copy of the get-down sentence, because it deliberately does not refuse for being prone in the usual way: it has its own "already lying on the ground" message first. SetGait refuses a prone architect with its own copy of the stand-up sentence, because a gait change on a structure is allowed and only the prone half of the gate applies. Both partial checks are correct. The problem is that each keeps a private copy of a sentence WhyCantMove also owns. If someone rewords one, the player gets two different refusals for the same state depending on which command they typed.

My plan has three parts. The stand-up sentence becomes a private constant, LyingDownRefusal. The get-down sentence becomes a small expression-bodied function, GetDownRefusal(a), since it has to interpolate NameOf(a.OnTopOfStructure). WhyCantMove returns these instead of literals, GoProne returns Refuse(GetDownRefusal(a)), and SetGait returns Refuse(LyingDownRefusal). The sentences end up word for word as before, including the semicolon and the trailing full stops.

For the repeated guard I add CanSetOff(a). It asks WhyCantMove, returns true when the reason is null, and otherwise calls Refuse with the reason and returns false. Each of the four handlers then reads "if (!CanSetOff(a)) { return false; }", in the file's braced style. The return value is unchanged: Refuse always returns false, so returning Refuse(why) and returning false after Refuse(why) come to the same thing. The yellow observation is still made once with an empty EntityList.

I considered a compact pattern-matching form, "if (WhyCantMove(a) is string why) return Refuse(why);". It shortens the lines but keeps the same two-step idea copied four times, and it breaks the file's habit of braces and locals. I also considered folding the whole guard into Refuse by making it accept null. But Refuse is called from other partial files with fixed texts, and a Refuse that silently does nothing on null would weaken it everywhere. A named helper that belongs to the movement gate is clearer.

WhyCantMove itself has to stay exactly as callers see it. Another partial file, the skills code, calls WhyCantMove directly and presumably shows or checks the string itself. Its signature and its results for every state remain the same. The check order matters too: an architect who is both on a structure and prone must still be told to get down first. The structure test still comes before the prone test, and the comment saying so stays true.

Order inside the handlers must not move either. MoveDirection checks the direction metadata and a.Room before the movement gate. Enter runs the gate before reading the subject's name. Climb validates the structure, block and room before the gate. ChangeDistance checks that the other is a nearby architect before the gate. I replace only the guard lines themselves, so the refusal a player sees when several things are wrong is unchanged. The comments in Climb and GoProne about what WhyCantMove blocks, and about a room not blocking lying down, still describe the behaviour correctly.

Two examples show the behaviour is the same. Take an architect standing on a structure whose first referred-to name is "the tower", who types "go north". Today MoveDirection passes the metadata and room checks, WhyCantMove returns "You have to get down from the tower first.", and Refuse shows it and returns false. With the new lines, CanSetOff gets that same string from WhyCantMove, which now builds it through GetDownRefusal, refuses with it and returns false. The handler returns false, no step is taken and no cooldown is added. Now take a prone architect who types "sprint". Today SetGait refuses with the literal stand-up sentence. Afterwards it refuses with LyingDownRefusal, whose text is identical, and returns false before touching Stance.

I also need to watch for name clashes. CommandProcessor is a static partial class spread over several files, so LyingDownRefusal, GetDownRefusal and CanSetOff must not already exist in a sibling partial. They are specific enough that a clash is unlikely, but the build will show it at once if there is one. Everything is private and nothing else changes: Step, Relocate, NameOf, Refuse and IsWayOut all keep their signatures, so the other partials and the tests that call them compile as before.

Tests can pin the behaviour without knowing about the new helpers. Each of the four gated handlers, given an architect on a structure, should return false, make exactly one yellow observation with the get-down text, and add no cooldown. A prone architect given a gait command or a direction should produce the stand-up text. An architect both prone and on a structure should get the get-down text from MoveDirection, Enter, Climb and ChangeDistance. GoProne on a structure should still give the same get-down text.

@@ -102,6 +102,16 @@
         private static bool IsWayOut(Object o) => (o is Door door && door.DestinationRoom == null) || o.Type == "exit door";
 
         /// <summary>
+        /// The refusal for an architect lying on the ground, shared by WhyCantMove and SetGait.
+        /// </summary>
+        private const string LyingDownRefusal = "You are lying on the ground; stand up first.";
+
+        /// <summary>
+        /// The refusal for an architect standing on a structure, shared by WhyCantMove and GoProne.
+        /// </summary>
+        private static string GetDownRefusal(Architect a) => $"You have to get down from {NameOf(a.OnTopOfStructure)} first.";
+
+        /// <summary>
         /// Why an architect can't set off on foot now, or null when it can.
         /// </summary>
         private static string WhyCantMove(Architect a)
@@ -110,9 +120,24 @@
             // told to get down first.
             if (a.OnTopOfStructure != null)
             {
-                return $"You have to get down from {NameOf(a.OnTopOfStructure)} first.";
-            }
-            return a.Stance == "prone" ? "You are lying on the ground; stand up first." : null;
+                return GetDownRefusal(a);
+            }
+            return a.Stance == "prone" ? LyingDownRefusal : null;
+        }
+
+        /// <summary>
+        /// True when the architect can set off on foot; otherwise refuses with WhyCantMove's reason
+        /// and returns false, so a handler can stop at once.
+        /// </summary>
+        private static bool CanSetOff(Architect a)
+        {
+            string why = WhyCantMove(a);
+            if (why == null)
+            {
+                return true;
+            }
+            Refuse(why);
+            return false;
         }
 
         /// <summary>
@@ -220,10 +245,9 @@
             {
                 return Refuse("You have to leave the structure before you can cross the district.");
             }
-            string why = WhyCantMove(a);
-            if (why != null)
-            {
-                return Refuse(why);
+            if (!CanSetOff(a))
+            {
+                return false;
             }
             Step(a, subjects[0].Name);
             // Every step taken at any gait but sneak ends hiding, whether it only sets the
@@ -240,10 +264,9 @@
 
         private static bool Enter(Architect a, List<Entity> subjects, string userInput)
         {
-            string why = WhyCantMove(a);
-            if (why != null)
-            {
-                return Refuse(why);
+            if (!CanSetOff(a))
+            {
+                return false;
             }
             string name = NameOf(subjects[0]);
             switch (subjects[0])
@@ -321,10 +344,9 @@
             {
                 return Refuse($"You can't climb {NameOf(subjects[0])} from here.");
             }
-            string why = WhyCantMove(a);
-            if (why != null)
-            {
-                return Refuse(why);
+            if (!CanSetOff(a))
+            {
+                return false;
             }
             // Climbing stops any step in progress; until GetDown runs, WhyCantMove blocks walking,
             // entering and changing distance.
@@ -359,7 +381,7 @@
             if (a.OnTopOfStructure != null)
             {
                 // Being on top of a structure blocks lying down, but being inside a room does not.
-                return Refuse($"You have to get down from {NameOf(a.OnTopOfStructure)} first.");
+                return Refuse(GetDownRefusal(a));
             }
             a.Stance = "prone";
             // Lying down halts any half-taken step in a direction.
@@ -414,7 +436,7 @@
         {
             if (a.Stance == "prone")
             {
-                return Refuse("You are lying on the ground; stand up first.");
+                return Refuse(LyingDownRefusal);
             }
             if (a.Stance == stance)
             {
@@ -457,10 +479,9 @@
             {
                 return Refuse($"{Game1.Capitalize(NameOf(subject))} is not someone near you.");
             }
-            string why = WhyCantMove(a);
-            if (why != null)
-            {
-                return Refuse(why);
+            if (!CanSetOff(a))
+            {
+                return false;
             }
             // The distance is read from the other's ring and kept between 0 and 5: from 3,
             // approaching gives 2; at 0, approaching is refused; at 5, backing away is.
